A route's operation mode cannot be changed on its own: passing only a new mode also wipes the route's included blocks and train description override. Allow the mode to be switched or cleared by itself, under the same mode rules, so dispatch setup survives.

SetOperationConfig treats the mode, the block list and the train description override as one unit. Its own comment says that the block list and description id are overwritten even when null, so a call that supplies only a mode clears both. Someone who wants to move a route from "Dispatcher" to "Manual" must first read back the two other values and pass them in again, and forgetting that loses them silently.

I don't want to make null mean "keep" in SetOperationConfig. Null is how a caller clears the block list or the override today, and optional parameters would not separate an omitted value from a deliberate null. A separate ChangeOperationMode that touches only the mode leaves the existing contract alone. The check on permitted names should live in one place, so I move it there with its comment and have SetOperationConfig call it first. The parameter keeps the name operationMode, so the ArgumentException carries the same message and parameter name as now.

Take a route in "Dispatcher" mode with IncludeBlocksJson holding a one-element array and an override set. Today SetOperationConfig("Manual", null, null) gives "Manual" and leaves both other fields null, and it still does so afterwards. ChangeOperationMode("Manual") gives "Manual" with the array and the override intact. Passing "manual" or an empty string throws from either method, before anything is assigned, while null is accepted and clears the mode.

UpdatedAt is now stamped twice within SetOperationConfig, but the later stamp at its end is the one that remains, so that is harmless. No stored property is added, so the mapping needs no change. Tests should pin that the blocks and the override survive a mode-only change, including a change to null, that a rejected name leaves all three fields and UpdatedAt untouched, and that SetOperationConfig with nulls still clears.

@@ -155,16 +155,26 @@
     /// </summary>
     public void SetOperationConfig(string? operationMode, string? includeBlocksJson, Guid? trainDescriptionId)
     {
+        ChangeOperationMode(operationMode);
+        // The block list and description id are overwritten even when null, so a call that passes
+        // only a mode clears both.
+        IncludeBlocksJson = includeBlocksJson;
+        TrainDescriptionId = trainDescriptionId;
+        UpdatedAt = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Changes only the operation mode ("Dispatcher" | "Manual" | "Local", or null). The included blocks
+    /// and the train description override stay as they are.
+    /// </summary>
+    public void ChangeOperationMode(string? operationMode)
+    {
         // The pattern lets null through and rejects any text other than the three exact,
         // case-sensitive names. "manual" throws, and so does an empty string.
         if (operationMode is not null and not "Dispatcher" and not "Manual" and not "Local")
             throw new ArgumentException("OperationMode must be 'Dispatcher', 'Manual', or 'Local'.", nameof(operationMode));
 
         OperationMode = operationMode;
-        // The block list and description id are overwritten even when null, so a call that passes
-        // only a mode clears both.
-        IncludeBlocksJson = includeBlocksJson;
-        TrainDescriptionId = trainDescriptionId;
         UpdatedAt = DateTime.UtcNow;
     }
 
